When a login through the AD Connector fails, the response says too little to act on. A connectivity check that ends in an exception carries only the outermost message and type, without the host that was tried or the underlying cause. A user mismatch does not say which two identifiers differed, and a decryption failure names neither the host that answered nor any deeper cause. Please have the comments on these failures carry those details, so support staff can diagnose them from the response alone. Status codes, result texts, the exception type and existing comments should stay as they are.

The connectivity check already treats the response comments as the place for diagnostic detail. When no usable answer comes back, it clears the comments and records the host it attempted to reach, and it does the same when the AD Connector user does not match the local one. The exception path is the odd one out: it sets a status of -3, copies the exception's message and type name, and adds no comment at all. That is the path a wrong address or an unreachable machine most likely takes, so the host is missing exactly where it matters most.

The exception message is often weak as well. Network failures in .NET tend to arrive wrapped, with an outer exception that says little more than that the request failed and an inner one that holds the real reason. Only `exc.Message` and `exc.GetType()` are recorded at present, so everything beneath the outer exception is dropped. I don't know which exception types the API client throws, but wrapping is common enough that I want to handle it in general.

The mismatch path has a different gap. It says that the user details did not match the local user and names the host, yet leaves out the two values that disagree. Whoever reads it can't tell whether the connector identified a different person or returned an empty identifier. Both values are at hand there, so one more comment can hold them. I put each in quotes so that a blank one still shows.

In `CompleteLoginAsync`, a decryption failure replaces the server's response with a new one whose only comment is the exception message. The host and any inner exceptions are lost there too. A connection has plainly been made by that point, so repeating the "Attempted to connect to" wording would mislead. I say instead that the response was received from that host.

I considered putting the extra detail into `Result`, since that is probably what gets shown to a user. But callers may display or compare that text, and it would become long and technical. The comments are a better home: they are already used for this purpose, and adding to them leaves `Result`, `ResultStatus` and `ExceptionType` alone. Both login providers call `CheckAdcConnectivity` with just the login result, so I keep that signature and they gain the detail without changing.

The awkward part is reading the host for the catch block. Using `loginResult.AdcHostnameIP` directly in the handler looks simplest, but it introduces a fault. If the login result is null, the first read throws inside the try and is reported as -3 today; a second read in the handler would throw again and escape to the caller. So I declare `adcHost` before the try, assign it as the first statement inside, and let the handler use whatever was captured. A null login result still comes back as a failed response.

That means the handler may have no host to report, either because the login result is null or because its address is null or empty. Writing "Attempted to connect to" followed by nothing would look like a formatting bug. `DescribeAttempt` therefore returns a sentence saying that no host address was available in those cases, and the usual text otherwise. The two failure paths that already name the host go through the same helper, which keeps the wording in one place and leaves their existing comment as it reads now.

For the causes, following `InnerException` in a loop would nearly do, but an `AggregateException` can hold several failures and that property exposes only the first. `DescribeCauses` works through a queue instead: it takes all of `InnerExceptions` for an aggregate and the single inner exception for anything else. The starting exception is skipped because its message is already reported. The order runs from the outermost level inwards, so the deepest reason along a simple chain comes last.

Take a login result whose address is the bare name "adc01". `new Uri` rejects it with a `UriFormatException`. Under the present lines the response has status -3, the parser's message and the type name, with no mention of "adc01". Under the new lines those three values are the same, and the comments gain "Attempted to connect to adc01". There is no inner exception, so nothing follows it, but the malformed value is now in plain sight.

Now take an outer exception with the message "Request failed" that wraps an `InvalidOperationException` with the message "Name not resolved". Today only "Request failed" and the outer type survive. Afterwards the comments hold the attempted host, then "Caused by System.InvalidOperationException: Name not resolved". If decryption throws the same pair, the comments read "Request failed", then the host the response was received from, then the cause. The message stays first there, so code that reads only the first comment gets what it gets today.

What a caller does notice is more comments: a second entry on a mismatch, one or more on an exception, and at least one extra on a decryption failure. Anything that assumes a single comment, or none on an exception, would see a difference; it still has to be checked whether any display code does. The identifiers also become part of what is displayed or stored wherever comments go, which is the intent here. The existing remark that the message is the only comment becomes untrue, so it needs rewording with the behaviour.

Tests should pin down the null login result first, because it is the easiest case to break: it must return status -3 with the no-address comment and must not throw. Next I would cover the malformed address, a mismatch whose second comment holds both identifiers, and an aggregate with two inner exceptions that yields two cause comments. For decryption, a successful response with an undecryptable payload should keep the exception message as its first comment and name the host in the second.

@@ -3,9 +3,11 @@
  * CheckAdcConnectivity calls a test endpoint with the default credentials and compares the
  * returned user GUID with the local system user identifier. CompleteLoginAsync sends a nonce with
  * a fresh RSA public key, then decrypts the returned payload with the matching private key. The
- * two methods share no state.
+ * two methods share no state. Failures found here are explained in the response comments, which name
+ * the host involved and list any exceptions beneath the one that was caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalmeMex.ActiveDirectory;
 using CalmeMex.Crypto;
@@ -22,10 +24,14 @@
         public static ApiBaseResponse CheckAdcConnectivity(LoginResult3 loginResult)
         {
             var response = new ApiBaseResponse();
+            // Declared out here so that the catch block can name the host, but read inside the try so
+            // that an unreadable login result is still reported as a failed check.
+            string adcHost = null;
 
             try
             {
-                var client = new ApiClient<UserFromIIdentity>(new Uri(loginResult.AdcHostnameIP));
+                adcHost = loginResult.AdcHostnameIP;
+                var client = new ApiClient<UserFromIIdentity>(new Uri(adcHost));
                 var userFromIIdenty = client.GetWithDefaultCredentials("/api/test/userdetails");
 
                 // Outcomes map to ResultStatus: -1 for no user returned, -2 for a GUID mismatch,
@@ -38,7 +44,7 @@
                     // Existing comments are cleared so that only the attempted host address is
                     // reported.
                     response.Comments.Clear();
-                    response.Comments.Add(string.Format("Attempted to connect to {0}", loginResult.AdcHostnameIP));
+                    response.Comments.Add(DescribeAttempt(adcHost));
                     return response;
                 }
 
@@ -48,7 +54,12 @@
                     response.ResultStatus = -2;
                     response.Result = "AD Connector User details did not match local user";
                     response.Comments.Clear();
-                    response.Comments.Add(string.Format("Attempted to connect to {0}", loginResult.AdcHostnameIP));
+                    response.Comments.Add(DescribeAttempt(adcHost));
+                    // The quotes keep a blank identifier visible.
+                    response.Comments.Add(string.Format(
+                        "Local user is '{0}', AD Connector returned '{1}'",
+                        loginResult.SystemUserIdentifier,
+                        userFromIIdenty.Guid));
                     return response;
                 }
 
@@ -61,9 +72,58 @@
                 response.ResultStatus = -3;
                 response.Result = exc.Message;
                 response.ExceptionType = exc.GetType().ToString();
+                response.Comments.Add(DescribeAttempt(adcHost));
+                foreach (var cause in DescribeCauses(exc))
+                {
+                    response.Comments.Add(cause);
+                }
             }
 
             return response;
+        }
+
+        private static string DescribeAttempt(string adcHost)
+        {
+            if (string.IsNullOrEmpty(adcHost))
+            {
+                return "No AD Connector host address was available";
+            }
+
+            return string.Format("Attempted to connect to {0}", adcHost);
+        }
+
+        // Describes every exception beneath the given one, outermost level first. The given exception
+        // itself is left out, because callers report its message separately.
+        private static List<string> DescribeCauses(Exception exception)
+        {
+            var causes = new List<string>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!ReferenceEquals(current, exception))
+                {
+                    causes.Add(string.Format("Caused by {0}: {1}", current.GetType(), current.Message));
+                }
+
+                // InnerException exposes only the first failure of an aggregate.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return causes;
         }
 
         public static async Task<ApiBaseResponse<string>> CompleteLoginAsync(LoginResult3 loginResult, string nonce)
@@ -95,11 +155,16 @@
                 catch (Exception exc)
                 {
                     // If decryption fails, the server's response is replaced entirely, which
-                    // discards its payload and comments. The exception message is kept as the only
-                    // comment.
+                    // discards its payload and comments. The exception message is kept as the first
+                    // comment, followed by the host that answered and any underlying causes.
                     returnValue = new ApiBaseResponse<string>(false);
                     returnValue.Result = "Error decrypting the Person Key returned from ADC";
                     returnValue.Comments.Add(exc.Message);
+                    returnValue.Comments.Add(string.Format("Response received from {0}", loginResult.AdcHostnameIP));
+                    foreach (var cause in DescribeCauses(exc))
+                    {
+                        returnValue.Comments.Add(cause);
+                    }
                 }
             }
 
